A room's content prefab accepts any scale factor it is given. A zero, negative, NaN or infinite value, or no value at all because no data has been inserted yet, leaves the lent parts collapsed, flipped or with a broken transform. Such cases should show content at normal size, with the reported scale factor agreeing. Valid positive factors must behave exactly as today.

InsertData copies its _scaleFactor argument straight into the scaleFactor field, next to the room and data references, with no check on the number. The field has no initial value either, so until InsertData runs it holds 0, which is the language default for a float and also about the worst scale a UI element can have. Nothing fails when this happens: the value is stored, and the damage only appears later as an empty or garbled room tile.

The stored number matters because it ends up in transforms. The game mode handler builds a localScale from GetScaleFactor() for both x and y, and the moves of the frame and thumbnail probably use the field in the same way. GameRoom passes its own factor to InsertData and then calls SetFrameParent. That factor is probably a ratio of sizes, which would be 0 for a container that has no layout yet and infinite or NaN when the divisor is 0; how it is computed still has to be checked, but the handler should not depend on it.

I want the decision made where the value enters, in InsertData, so that every reader of the field gets the same safe number. Checking at each point of use would repeat the rule, and subclasses going through GetScaleFactor() would have to repeat it too. For the replacement I choose 1, the neutral scale. Keeping the previously stored factor is tempting, but that one was computed for an earlier room and may be wrong for the new one. Throwing would be worse: a tile at normal size may not fit perfectly, but it can still be seen and used. The field should also start at 1, which covers a part being moved before any data has arrived.

With 0.8, InsertData stores 0.8 today and still will, so a child scaled from it gets (0.8, 0.8, 1). With 0, the present code stores 0 and the child becomes (0, 0, 1), which is invisible; afterwards 1 is stored and the child gets (1, 1, 1). A factor of -0.5 currently flips content on both axes and will also become 1. NaN needs some care, since every ordered comparison with it is false: requiring the value to be greater than 0 rejects it without a separate test, whereas rejecting values less than or equal to 0 would let it through. Positive infinity does pass the greater-than test, so it needs its own check.

A caller can notice one thing: GetScaleFactor() will report 1 instead of the unusable number. The room and data references are still assigned in every case, and the signature of InsertData stays the same, so existing overrides and calls still fit. A test should pin down 0.8 and a factor above 1 passing through unchanged, then 0, a negative number, NaN and both infinities each giving 1. It should also cover a fresh handler reporting 1 before any insert, and 0.8 followed by 0 giving 1, not 0.8.

@@ -16,7 +16,11 @@
 		[SerializeField] private RectTransform rtInfo;
 
 		private RectTransform parent;
-		private float scaleFactor;
+		// Neutral scale, used until InsertData supplies a factor and whenever the supplied one
+		// cannot be applied to a transform.
+		private const float DefaultScaleFactor = 1f;
+
+		private float scaleFactor = DefaultScaleFactor;
 
 		//external reference
 		protected GameRoom parentGameRoom = null;
@@ -37,7 +41,20 @@
 		public virtual void InsertData(GameRoom _room, GameData _data, float _scaleFactor) {
 			parentGameRoom = _room;
 			assignedGameData = _data;
-			scaleFactor = _scaleFactor;
+			// Fall back to the neutral scale rather than the previous factor, which was meant for
+			// whatever room was assigned before.
+			scaleFactor = IsUsableScaleFactor(_scaleFactor) ? _scaleFactor : DefaultScaleFactor;
+		}
+
+		/// <summary>
+		/// Tells whether a factor can be applied to the lent parts. Zero collapses them, a negative
+		/// value flips them, and NaN or infinity breaks their transforms.
+		/// </summary>
+		/// <param name="_value">factor supplied by the owner</param>
+		/// <returns>true for finite values above zero</returns>
+		private static bool IsUsableScaleFactor(float _value) {
+			// NaN fails every ordered comparison, so "greater than zero" rejects it as well.
+			return _value > 0f && !float.IsInfinity(_value);
 		}
 
 		/// <summary>
